When a second request of the same kind goes out through the guild war enrolment business layer before the first one is answered, the first caller never hears back. This applies to the fight record query, the competition info query and the enrolment itself, so a screen waiting for its result can wait forever. Every caller that is still waiting should be told the outcome when an answer arrives, in the order they last asked. The most recent caller must keep hearing every answer exactly as it does today, and passing no callback must stay allowed.

The three requests in this class share one pattern. QueryGuildFightRecordList, RequestCompetition and FightEnrollJoin each put the caller's callback into a single Action<bool> field, then ask the model to do the work with a private method as its callback. When the model answers, that private method calls whatever the field holds at that moment. The field has room for one caller, so a second request overwrites the first.

That makes the failure easy to follow. Say RequestCompetition is called with callback A and then, before any answer, with callback B. The field now holds B. When the model answers true, B receives true and A receives nothing. If the model then answers the second query as well, B receives true again. No number of answers ever reaches A, because nothing in the class remembers it. The comment in QueryGuildFightRecordList even says that only the most recent caller is kept, so this is how the design works and not an accident of timing.

Passing null makes it slightly worse. A call with a null callback is legal today, since the answer side checks for null. But if A is waiting and someone fires the same request with null, A is wiped out and the next answer is delivered to nobody. A caller that doesn't care about the result shouldn't be able to silence one that does.

The obvious alternative is to drop the fields and hand the model a lambda that captures each caller. I don't want to rest the fix on that, because it works only if the model keeps a separate callback for every outstanding query. If the model stores just one callback per kind, A is lost one layer further down. Passing the same private method each time also keeps what the model receives unchanged, which matters if it compares delegates. How the model stores them still has to be checked, and I would rather not depend on it.

Another option is a strict queue, where each answer is matched to exactly one caller. That fails if the model merges two queries into one answer, because the second caller then sits in the queue until some later request and everything after it is off by one. Holding back the second query until the first is answered is no better: one lost answer would block that kind of request for good, whereas today a retry simply sends again.

So I keep the bookkeeping in this class and make it independent of how many answers come back. For each kind of request there is a small holder with two things in it: the most recent caller, which is what the old field was, and the list of callers not yet answered. An answer goes to everyone on that list. If the list is empty, because the model answers more often than there are waiting callers, the answer goes to the most recent caller, just as the field would have delivered it.

That second rule is what keeps existing behaviour intact. Take FightEnrollJoin called with A and then B, answered false and then true. Today B hears false and then true, and A hears nothing. With the new holder the first answer gives false to A and then to B, and the second gives true to B alone. B's sequence is the same as before, and A has gained the result it was missing. If I simply cleared everyone after the first answer, B would be left believing the enrolment had failed.

Repeated requests from the same caller need care too. GuildWarListWin passes its own RequestCompetitionCallBack to RequestCompetition, and asking again before an answer is probably an ordinary case there. Delegates made from the same method on the same object compare equal, so I remove any equal entry before putting the callback at the end of the list. Two quick requests from one window therefore leave one entry: the first answer calls it once and a second answer calls it once more through the most recent caller, which matches today's two calls.

Moving the repeated caller to the end also fixes the order. After requests from A, B and A again, the list is B, A, so the most recent caller is always notified last. The order matters little to the callers, but a defined one is easier to reason about and to test than one that depends on who happened to ask first.

Reentrancy is the next risk. A callback may well ask for fresh data as soon as it hears a result, which means the holder gets a new entry while it is still notifying. I swap in a new list before calling anyone, so the loop runs over a list nobody else touches and the new request waits for its own answer. If the loop ran over the live list and the model answered synchronously, the same callers could be called over and over.

Null stays harmless. A null callback is recorded as the most recent caller, as the field did, but is never put on the waiting list. With A waiting and a null request after it, the next answer reaches A; a further one finds an empty list and a null most recent caller, and nothing happens. A single null request answered once also does nothing, as today.

One consequence is worth stating. Waiting callers run one after another, so an exception thrown by an earlier one stops the later ones from being told. The class has no error handling around callbacks today, and swallowing exceptions there would hide real faults, so I leave that as it is. The callbacks also hold their targets until the next answer, much as the single field already holds its latest caller.

On the enrolment side, the lookup of the local guild's entry happens before anyone is notified, and it has to stay that way. Every waiting caller then sees myGuildCompetitionAgainst already set when applicantList contains a match, not only the last one. The comments that speak of the earlier caller being replaced, of only the most recent one being kept, and of a single caller being notified all stop being true, so they change with the code. The empty success branches in the two query callbacks do nothing and go away as those methods shrink to one call.

A test with a fake model that holds answers back should pin down four things for each kind of request. With A and B waiting, one true answer calls each of them once, A first. A second answer calls only B. The same callback asked twice is called once per answer. And a null request made while A waits still lets A hear the next answer. A callback that asks again from inside its own notification is worth a case too, to show that it is not called a second time until another answer arrives.

@@ -3,7 +3,8 @@
  * GuildModel are fetched lazily from PersistentMgr and cached, and the constructor takes the
  * model's current against list as applicantList. Each query stores the caller's callback and
  * forwards the request to the model with a private callback that relays the ok flag. A later query
- * of the same kind therefore replaces the earlier caller. IsInApplyList and a successful enrolment
+ * of the same kind joins the callers still waiting, so the next answer reaches all of them; an
+ * answer that finds nobody waiting goes to the most recent caller. IsInApplyList and a successful enrolment
  * both search applicantList for the local player's guild and cache the match in
  * myGuildCompetitionAgainst. The cooldown getters return the fixed cdtime whenever isRefresh is
  * false.
@@ -15,8 +16,64 @@
 {
     #region public and private members
 
-    private Action<bool> guildCompetitionCallBack;
-    private Action<bool> queryGuildFightRecordListCallBack;
+    /// <summary>
+    /// 同一类请求的等待回调
+    /// </summary>
+    private class AnswerWaiters
+    {
+        // The most recent caller, kept after it has been answered.
+        private Action<bool> latest;
+        // Callers that have not heard any answer since they last asked, oldest request first.
+        private List<Action<bool>> waiting = new List<Action<bool>>();
+
+        /// <summary>
+        /// 记录一个等待结果的回调(可以为空)
+        /// </summary>
+        public void Add(Action<bool> _callBack)
+        {
+            latest = _callBack;
+
+            // A null callback wants no answer, but it must not drop the callers already waiting.
+            if (_callBack == null)
+            {
+                return;
+            }
+
+            // A caller that asks again moves to the end, so one answer never calls it twice.
+            waiting.Remove(_callBack);
+            waiting.Add(_callBack);
+        }
+
+        /// <summary>
+        /// 把结果通知给所有等待中的回调
+        /// </summary>
+        public void Answer(bool _ok)
+        {
+            if (waiting.Count == 0)
+            {
+                // The model can answer more often than there are waiting callers, for example once
+                // per query. The most recent caller hears those answers as well.
+                if (latest != null)
+                {
+                    latest(_ok);
+                }
+                return;
+            }
+
+            // The list is detached first, because a callback may send the next request itself and
+            // that request has to wait for its own answer.
+            List<Action<bool>> answered = waiting;
+            waiting = new List<Action<bool>>();
+
+            for (int i = 0; i < answered.Count; i++)
+            {
+                answered[i](_ok);
+            }
+        }
+    }
+
+    private readonly AnswerWaiters guildCompetitionWaiters = new AnswerWaiters();
+    private readonly AnswerWaiters queryGuildFightRecordListWaiters = new AnswerWaiters();
     private Action mActionClose;
     public GuildCompetitionModel m_CompetitionModel;
     private GuildModel m_GuildModel;
@@ -72,24 +129,17 @@
     /// <summary>
     /// 查询历史对战信息
     /// </summary>
-    /// <param name="_callBack">历史对战信息回调</param>
+    /// <param name="_callBack">历史对战信息回调(所有等待中的回调都会收到下一次结果)</param>
     public void QueryGuildFightRecordList(Action<bool> _callBack)
     {
-        // Only the most recent caller is kept and notified when the model answers.
-        queryGuildFightRecordListCallBack = _callBack;
+        // The caller joins those still waiting; all of them are notified when the model answers.
+        queryGuildFightRecordListWaiters.Add(_callBack);
 
         competitionModel.QueryGuildFightRecordList(QueryGuildFightRecordListCallBack);
     }
     private void QueryGuildFightRecordListCallBack(bool _ok)
     {
-        if (_ok)
-        {
-        }
-
-        if (queryGuildFightRecordListCallBack != null)
-        {
-            queryGuildFightRecordListCallBack(_ok);
-        }
+        queryGuildFightRecordListWaiters.Answer(_ok);
     }
     /// <summary>
     /// 获取工会战(第一、第二、第三阶段)
@@ -114,24 +164,17 @@
     /// <summary>
     /// 查询工会战竞赛(报名阶段)
     /// </summary>
-    /// <param name="_callBack">工会战竞赛回调</param>
+    /// <param name="_callBack">工会战竞赛回调(所有等待中的回调都会收到下一次结果)</param>
     public void RequestCompetition(Action<bool> _callBack)
     {
-        guildCompetitionCallBack = _callBack;
+        guildCompetitionWaiters.Add(_callBack);
 
         competitionModel.QueryGuildFightInfo(RequestQueryGuildFightInfoCallback);
     }
 
     private void RequestQueryGuildFightInfoCallback(bool _ok)
     {
-        if (_ok)
-        {
-        }
-
-        if (guildCompetitionCallBack != null)
-        {
-            guildCompetitionCallBack(_ok);
-        }
+        guildCompetitionWaiters.Answer(_ok);
     }
 
     #endregion
@@ -171,7 +214,7 @@
 
     #region 
 
-    private Action<bool> guildFightEnrollJoinCallBack;
+    private readonly AnswerWaiters guildFightEnrollJoinWaiters = new AnswerWaiters();
     public int cdtime;
     public bool isRefresh;
 
@@ -189,9 +232,13 @@
     }
 
 
+    /// <summary>
+    /// 工会战报名
+    /// </summary>
+    /// <param name="__callBack">报名结果回调(所有等待中的回调都会收到下一次结果)</param>
     public void FightEnrollJoin(Action<bool> __callBack)
     {
-        guildFightEnrollJoinCallBack = __callBack;
+        guildFightEnrollJoinWaiters.Add(__callBack);
         competitionModel.QueryGuildFightEnrollJoin(OnApplicantCallBack);
     }
 
@@ -200,7 +247,7 @@
         if (_ok)
         {
             // After a successful enrolment, the first entry in applicantList that matches the
-            // local guild becomes myGuildCompetitionAgainst, and the caller is notified
+            // local guild becomes myGuildCompetitionAgainst, and the waiting callers are notified
             // afterwards.
             for (int i = 0; i < applicantList.Count; i++)
             {
@@ -212,10 +259,7 @@
             }
         }
 
-        if (guildFightEnrollJoinCallBack != null)
-        {
-            guildFightEnrollJoinCallBack(_ok);
-        }
+        guildFightEnrollJoinWaiters.Answer(_ok);
     }
     #endregion
 
